The if node of a flow can only have its exits set and read through separate members for the true side and the false side. Code that already holds the result of the test as a boolean has to branch on it by hand each time, just to pick the matching member. Let callers set and read the output node for a given test result directly, passing that boolean. Replacing a node this way must follow the same rules as the existing setters, and the existing members must keep behaving exactly as they do now.

An if node has two exits, and which one is taken depends on a boolean. Nothing in the class accepts that boolean, though. SetTrueNode and SetFalseNode each hard-code one side, and SetNextNode throws a NotSupportedException because a single untyped next node cannot say which exit it means. A caller that computes or loops over a test result therefore has to translate it into a member name with its own conditional. That conditional is easy to get backwards, and a reversed one still compiles.

The two setters also carry the same rule twice. Each checks whether its side already has a node, takes that node out of outputNodes if so, stores the new one, and passes it to base.SetNextNode. The only difference is the field. So a boolean is exactly the parameter that separates the two bodies, which suggests where the feature belongs: one member that takes the outcome and holds the rule, with the two named setters calling it.

I considered a thinner version in which the new setter merely picks between SetTrueNode and SetFalseNode. It would work, but it would leave the replacement rule written out twice and put a third entry point on top. Giving SetBranchNode the rule and letting SetTrueNode pass true and SetFalseNode pass false keeps it in one place, so the three ways in cannot drift apart. I also rule out relaxing SetNextNode to guess a free side. The refusal there is deliberate, and a guess would bring back the ambiguity it prevents.

The reading side is a matching GetBranchNode that returns trueNode for true and falseNode for false. SetBranchNode uses it to find the node being replaced, so reading and writing agree on what the boolean means. GetTrueNode and GetFalseNode stay as they are. The parser relies on them returning null to decide whether a side still has to be filled, and the runtime node compares an output with GetTrueNode. For an unset side the new getter returns null as well, and its documentation should say so.

Take a node whose true exit is A and whose false exit is B, set in that order, so the output list is A, B. A caller holding the value false and a replacement C must today write its own test to reach SetFalseNode, which drops B and gives A, C. With the new member it passes false and C. GetBranchNode(false) yields B, B is removed, falseNode becomes C, and the list is again A, C. Asking for the false branch afterwards returns C, and asking for the true one still returns A.

The existing setters have to give identical results, including the order of the list. Calling SetTrueNode(D) on the same A, B node today removes A, stores D and appends it, leaving B, D. Going through SetBranchNode(true, D) performs the same steps in the same sequence: look up the old node, remove it, assign the field, call the base. I keep that sequence on purpose, because the base method may look at the node's state while it runs. The comment about list order remains true and moves along with the call it describes.

Two edge cases deserve a thought. Passing null reaches base.SetNextNode today, and it still does; I do not want to give null a new meaning as a side effect. If both exits point at the same node, replacing one side asks Collections.Remove to drop that node, exactly as now. That presumably takes out a single occurrence, which still has to be checked, but the result is no different from the present one.

The comment in SetNextNode that tells callers which members to use instead would become incomplete, so it should mention the new setter too. A test should set both sides by boolean and read them back through both the new getter and the named ones. It should also replace each side once and check the content and order of the output list against the same calls made through SetTrueNode and SetFalseNode, and confirm that SetNextNode still throws.

@@ -86,7 +86,7 @@
         {
 
             // An if node has two distinct exits, so a single untyped next node is refused; callers
-            // must use SetTrueNode or SetFalseNode instead.
+            // must use SetTrueNode, SetFalseNode or SetBranchNode instead.
             System.String msg = IlrMessages.GetMessage("messages.Task.16");
             throw new System.NotSupportedException(msg);
         }
@@ -99,16 +99,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetTrueNode(IlrFlowNodeStatement node)
 		{
-			// Replacing the true branch first drops the old node from the shared output list, so
-			// the list never holds a stale branch next to the new one.
-			if (trueNode != null)
-			{
-                Collections.Remove(this.outputNodes, trueNode);
-			}
-			trueNode = node;
-			// The base call appends the node to the output list, so the order of the list follows
-			// the order in which the branches were set.
-			base.SetNextNode(node);
+			SetBranchNode(true, node);
 		}
 
 		/// <summary>Gets the <code>true</code> output node of an IlrFlowIfStatement node.</summary>
@@ -130,14 +121,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetFalseNode(IlrFlowNodeStatement node)
 		{
-			// Same replacement rule as for the true branch: the previous false node is removed
-			// before the new one is added.
-			if (falseNode != null)
-			{
-                Collections.Remove(this.outputNodes, falseNode);
-			}
-			falseNode = node;
-			base.SetNextNode(node);
+			SetBranchNode(false, node);
 		}
 
 		/// <summary>Gets the <code>false</code> output node of an IlrFlowIfStatement node.</summary>
@@ -150,6 +134,43 @@
 		public IlrFlowNodeStatement GetFalseNode()
 		{
 			return falseNode;
+		}
+
+		/// <summary>Sets the output node taken for a given result of the test.</summary>
+		/// <param name="outcome">The result of the test that leads to the node.</param>
+		/// <param name="node">the node to set.</param>
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetBranchNode(bool outcome, IlrFlowNodeStatement node)
+		{
+			// Replacing a branch first drops the old node from the shared output list, so
+			// the list never holds a stale branch next to the new one.
+			IlrFlowNodeStatement previous = GetBranchNode(outcome);
+			if (previous != null)
+			{
+				Collections.Remove(this.outputNodes, previous);
+			}
+			if (outcome)
+			{
+				trueNode = node;
+			}
+			else
+			{
+				falseNode = node;
+			}
+			// The base call appends the node to the output list, so the order of the list follows
+			// the order in which the branches were set.
+			base.SetNextNode(node);
+		}
+
+		/// <summary>Gets the output node taken for a given result of the test.</summary>
+		/// <param name="outcome">The result of the test.</param>
+		/// <returns>The matching node, or <code>null</code> if that branch is not set.</returns>
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrFlowNodeStatement GetBranchNode(bool outcome)
+		{
+			return outcome ? trueNode : falseNode;
 		}
 
         /// <summary>Calls <code>ExploreStatement()</code> method of an
